The regular battle restart always waits 1.5 before the battle goes back to Ready. Whoever sets up the battle systems cannot pick a shorter or longer wait without editing the system itself, and the only other choice is the test system, which does not wait at all.

Let the wait be chosen when the regular restart system is created. A wait that is negative, infinite or not a number should be refused at that point. Existing set-up code must keep compiling and keep its 1.5, and the test system must still restart with no wait, under the same rules as the regular one.

The wait between Restart and Ready is a literal in the regular system: its Process ends by calling AddBtlMgrStateTransition with 1.5f. The constructor takes only a BattleManagerContext, so nothing outside the class has a say in that number. Someone who wants a quick restart for a fast game mode, or a longer one to fit an animation, has to change the class or write another one.

Writing another one is what the test system amounts to. TestBattleStateRestartSystem carries its own Execute, which checks isBtlMgrStateRestart, and its own Process, which returns when hasBtlMgrStateTransition is set, calls the base and then queues the same transition with 0.0f. The comment at the top of the file describes a single behaviour for both systems, with the delay as the only difference. So the delay is really a value, and the code currently expresses it as a class.

I make it a constructor argument of BattleStateRestartSystem, with a default of 1.5 held in a public constant. The battle set-up code creates both systems with just the context, and those calls have to go on compiling and meaning the same thing. An optional trailing parameter does that: a call with one argument gets DefaultRestartDelay, which is the number that is written into the transition today. A caller who wants to scale the usual wait can also refer to the constant instead of repeating the figure.

I considered putting the delay into BattleStateRestartSystemBase and letting the base queue the transition. The trouble is that the existing Process overrides call base.Process and then add the transition themselves. Any other subclass written in that shape would then try to add the component twice. I don't know that such a subclass exists, but there is no need to take the risk, so the base class stays as it is and the option lives on the regular system, where the literal is.

Once the regular system accepts a delay, the test system is just the regular one with a delay of zero. I derive it from BattleStateRestartSystem and pass 0.0f up, which lets its private copy of Execute and Process go. That matters for the option itself, because the rules for when a restart may be queued then have one home, and the two systems cannot drift apart. Its own constructor still takes only the context, so the zero stays fixed. The one visible side effect is that a test system now also counts as a BattleStateRestartSystem in a type check. I expect nothing depends on that, though a quick search for such checks is worthwhile.

Opening the value to callers means deciding what counts as a sensible one. The comment beside the call says the delay is counted down in btlMgrDeltaTime units before the zero-delay reactive systems fire. An infinite delay would never count down, NaN would make any less-than or greater-than comparison on it false, and a negative number might step past whatever check recognises zero. How the countdown treats these is decided elsewhere and still has to be checked, but none of them describes a wait. Zero has to be allowed, since the test system relies on it.

I refuse the bad values in the constructor with an ArgumentOutOfRangeException rather than clamping them. A clamp would turn a mistaken -1 into an instant restart, and the person who wrote it would have to work out why. Throwing at construction puts the failure next to the wrong argument, instead of in the middle of a battle when the Restart flag first appears. The exception type needs the System namespace, so that import comes along.

Take a regular system created with the context alone. Today it queues Restart to Ready with 1.5f, and afterwards it queues the same transition with _restartDelay, which is 1.5f. A delay of 0.5f cannot be expressed today because there is no second parameter; afterwards the queued transition carries 0.5f. Passing -1f throws before the system exists. The test system queues 0.0f both before and after.

Two comments would become false if left alone. The one at the top states flatly that the regular system uses a 1.5 delay, so it now says that this is the default and that another can be given. The one above AddBtlMgrStateTransition speaks of "the 1.5", and it becomes a statement about the delay in general, since its point about the units is even more useful to someone choosing a number.

Tests should pin the delay stored on the queued transition for three constructions: the regular system with the context only, the regular system with an explicit value such as 0.5f, and the test system. Another should check that 0.0f is accepted while -1f, NaN and both infinities throw. Because the test system now inherits its behaviour, I would also cover it with the Restart flag absent and with a transition already pending, expecting in both cases that nothing is queued.

@@ -1,9 +1,10 @@
 /*
  * Execute systems that act while the state entity carries the Restart flag: they clear any pause
  * and queue a Restart to Ready transition. A pending transition blocks another one from being
- * queued. The regular system uses a 1.5 delay and the test one uses none, so the test battle
- * returns to Ready without waiting.
+ * queued. The regular system uses a 1.5 delay unless it is created with another one. The test
+ * system is the regular one with no delay, so the test battle returns to Ready without waiting.
  */
+using System;
 using Entitas;
 
 public class BattleStateRestartSystemBase : IExecuteSystem
@@ -33,7 +34,26 @@
 
 public class BattleStateRestartSystem : BattleStateRestartSystemBase
 {
-    public BattleStateRestartSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
+    // Delay between Restart and Ready when the creator of the system does not choose one.
+    public const float DefaultRestartDelay = 1.5f;
+
+    private readonly float _restartDelay;
+
+    // Zero is a valid delay and means that the battle returns to Ready without waiting.
+    public BattleStateRestartSystem(
+        BattleManagerContext battleManagerContext,
+        float restartDelay = DefaultRestartDelay) : base(battleManagerContext)
+    {
+        if (float.IsNaN(restartDelay) || float.IsInfinity(restartDelay) || restartDelay < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                "restartDelay",
+                restartDelay,
+                "The restart delay must be a finite number that is not negative.");
+        }
+
+        _restartDelay = restartDelay;
+    }
 
     public override void Execute()
     {
@@ -56,37 +76,13 @@
 
         base.Process(e);
 
-        // The 1.5 is counted down in btlMgrDeltaTime units before the zero-delay reactive systems
-        // fire.
-        e.AddBtlMgrStateTransition(GameEnums.BattleState.Restart, GameEnums.BattleState.Ready, 1.5f);
+        // The delay is counted down in btlMgrDeltaTime units before the zero-delay reactive
+        // systems fire.
+        e.AddBtlMgrStateTransition(GameEnums.BattleState.Restart, GameEnums.BattleState.Ready, _restartDelay);
     }
 }
 
-public class TestBattleStateRestartSystem : BattleStateRestartSystemBase
+public class TestBattleStateRestartSystem : BattleStateRestartSystem
 {
-    public TestBattleStateRestartSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
-
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-
-        if (!e.isBtlMgrStateRestart)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    protected override void Process(BattleManagerEntity e)
-    {
-        if (e.hasBtlMgrStateTransition)
-        {
-            return;
-        }
-
-        base.Process(e);
-
-        e.AddBtlMgrStateTransition(GameEnums.BattleState.Restart, GameEnums.BattleState.Ready, 0.0f);
-    }
+    public TestBattleStateRestartSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext, 0.0f) {}
 }
